Filling or reading the nota fiscal groups of the segment Y52 line is awkward today. A caller has to set the number, value, date and key of each group field by field, and has to format the emission date as ddMMyyyy on its own. When reading a retorno, the date only comes back as raw text, and nothing says whether a group actually holds a nota. I want the record to let callers fill either group in one step, check whether a group is in use, and get the emission date back as a date. Both groups must keep behaving the same way.

The record is a plain FileHelpers layout. Two groups of four public fields describe up to two notas fiscais: a 15-column number, a 15-column value through TwoDecimalsConverter, an 8-column date and a 44-column key. The dates are strings, so the record only knows they are eight characters padded with zeros on the left. Nothing in the type says the content is ddMMyyyy. That knowledge lives in the remessa builder, which writes DataEmissao.ToString("ddMMyyyy") into DataNotaFiscal1 and DataNotaFiscal2 and fills every other field of both groups one by one.

That leads to two weaknesses. On the writing side, the format string and the four assignments are repeated for each group, and nothing makes sure that group 2 is filled the same way as group 1. The header comment says exactly that both groups must stay identical. On the reading side, the retorno parser gets the same record type back, but the date is just text. A group that carried no nota comes back with zeros in the date, because the field is right-aligned with '0', and the caller has to know that to tell an empty group from a real one.

I want to add the behaviour to the record itself rather than to the remessa or retorno classes, because it is about the layout of this segment: where a group lives and how its date is written. I add three public methods and one private helper. DefinirNotaFiscal takes a position (1 or 2) plus number, value, emission date and key, and sets the four fields of that group. PossuiNotaFiscal reports whether the number of a group is not blank. ObterDataNotaFiscal parses the date of a group back into a DateTime?.

A private static ObterCampo picks between the two fields of a group, so both reading methods reject a bad position the same way. The format string goes into a private const, so writing and reading cannot drift apart.

I keep the fields as public strings and do not switch the dates to DateTime with a converter. Changing a field type would break the remessa lines that assign a formatted string today. It would also change how an empty group is written, and the retorno side reads files whose contents I should not reinterpret. The new methods are purely additive. FileHelpers builds the layout from instance fields only, so instance methods, a static helper and a const do not add columns. The line stays 240 columns, with the groups at 20–101 and 102–183, and the existing field order is untouched. I still need to check that the FileHelpers version in use does not pick up static members, though I expect it does not.

For formatting I use CultureInfo.InvariantCulture, both in ToString and in TryParseExact. A bare ToString("ddMMyyyy") follows the current culture's calendar. A thread culture with a non-Gregorian calendar would write a different year, and the bank expects Gregorian dates. The invariant culture removes that dependency, which needs using System.Globalization. ArgumentOutOfRangeException and DateTime need using System. Both imports go above the existing FileHelpers using.

There are a few edge cases. A position other than 1 or 2 throws ArgumentOutOfRangeException naming posicao, in all three methods, because a silent no-op would hide a caller bug. The date parse trims the text first, and any empty, null, all-zero or malformed value returns null instead of throwing. "00000000" is not a valid date, so an unused group reads as no date. PossuiNotaFiscal uses IsNullOrWhiteSpace, because NotaFiscal1 and NotaFiscal2 are left-aligned with spaces and may come back padded or empty depending on trimming. DefinirNotaFiscal passes the key through unchanged. The existing comment on ChaveNotaFiscal1 still holds: a short or empty key is zero-filled on write. I do not change the remessa caller. It keeps working as it does, and switching it to the helper is a separate choice.

Here are two worked values. Under the current lines, a nota emitted on 5 March 2024 ends up in DataNotaFiscal1 as "05032024" only if the caller formats it. A retorno line with "05032024" in columns of group 1 gives the caller the string "05032024" and nothing more. With the new lines, DefinirNotaFiscal(1, "123", 150.00m, new DateTime(2024, 3, 5), chave) sets NotaFiscal1 to "123", ValorNotaFiscal1 to 150.00, DataNotaFiscal1 to "05032024" and ChaveNotaFiscal1 to chave. On reading, ObterDataNotaFiscal(1) returns 5 March 2024. For a line whose second group was never filled, DataNotaFiscal2 reads as "00000000", so ObterDataNotaFiscal(2) returns null, and PossuiNotaFiscal(2) returns false if the number columns are blank.

The documentation needs small touches to match. The header comment gains a sentence saying the record can fill and read a group by position, so both groups stay in step. Each date field gets a summary saying it holds ddMMyyyy and reads as zeros when the group is empty. Those summaries sit above the attributes of DataNotaFiscal1 and DataNotaFiscal2, the same way the existing summaries sit above ValorNotaFiscal1 and ChaveNotaFiscal1.

A test should write a record with DefinirNotaFiscal for position 2 only and check that the engine's 240-character output has "05032024" at the group 2 date columns and zeros at the group 1 date. It should also read that line back and assert that ObterDataNotaFiscal(1) is null and ObterDataNotaFiscal(2) is the date. The tests should check that position 0 and position 3 throw in all three methods. They should also set the thread culture to one with a non-Gregorian calendar and confirm the written date is still "05032024".

@@ -2,8 +2,12 @@
  * Maps the segment Y line that lists up to two notas fiscais, each given as number, value, date
  * and key, in one 240-column line that FileHelpers handles in declaration order. The first group
  * spans columns 20 to 101 and the second 102 to 183, each 82 wide, so both groups must keep
- * identical widths and order. Then 57 blank columns end the line.
+ * identical widths and order. Then 57 blank columns end the line. The record can also fill or
+ * read a group by its position (1 or 2), so both groups are handled the same way.
  */
+using System;
+using System.Globalization;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,6 +17,8 @@
     [FixedLengthRecord]
     public class BancoTornevioCob240SegmentoY52
     {
+        private const string FormatoDataNotaFiscal = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right,'0')]
         public string Banco;
@@ -57,6 +63,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorNotaFiscal1;
 
+        /// <summary>
+        /// Emission date as ddMMyyyy; an empty group reads back as zeros.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal1;
@@ -78,6 +87,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorNotaFiscal2;
 
+        /// <summary>
+        /// Emission date as ddMMyyyy; an empty group reads back as zeros.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal2;
@@ -89,5 +101,62 @@
         [FieldFixedLength(57)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Fills the group of the nota fiscal at <paramref name="posicao"/> (1 or 2) in one call,
+        /// writing the emission date as ddMMyyyy in the invariant culture.
+        /// </summary>
+        public void DefinirNotaFiscal(int posicao, string numero, decimal valor, DateTime dataEmissao, string chave)
+        {
+            var data = dataEmissao.ToString(FormatoDataNotaFiscal, CultureInfo.InvariantCulture);
+
+            switch (posicao)
+            {
+                case 1:
+                    NotaFiscal1 = numero;
+                    ValorNotaFiscal1 = valor;
+                    DataNotaFiscal1 = data;
+                    ChaveNotaFiscal1 = chave;
+                    break;
+                case 2:
+                    NotaFiscal2 = numero;
+                    ValorNotaFiscal2 = valor;
+                    DataNotaFiscal2 = data;
+                    ChaveNotaFiscal2 = chave;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "The nota fiscal position must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group at <paramref name="posicao"/> carries a nota fiscal number.
+        /// </summary>
+        public bool PossuiNotaFiscal(int posicao)
+        {
+            return !string.IsNullOrWhiteSpace(ObterCampo(posicao, NotaFiscal1, NotaFiscal2));
+        }
+
+        /// <summary>
+        /// Reads the emission date of the group at <paramref name="posicao"/> back as a date.
+        /// Returns null when the field is empty, all zeros or not a valid ddMMyyyy date.
+        /// </summary>
+        public DateTime? ObterDataNotaFiscal(int posicao)
+        {
+            var data = ObterCampo(posicao, DataNotaFiscal1, DataNotaFiscal2);
+            DateTime resultado;
+            if (DateTime.TryParseExact(data?.Trim(), FormatoDataNotaFiscal, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+            return null;
+        }
+
+        private static string ObterCampo(int posicao, string campo1, string campo2)
+        {
+            if (posicao == 1)
+                return campo1;
+            if (posicao == 2)
+                return campo2;
+            throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "The nota fiscal position must be 1 or 2.");
+        }
     }
 }
